The tests for the GDPR consent dialog only ever tick the second item. Nothing shows that the first item can be accepted on its own, that both can be accepted together, or that all-reject overrides several ticks. The test also keeps only the last list it receives, so a dialog that reports twice would pass. No test takes the dialog's answers, stores them for the player and runs the check again. A player could be asked for the same consent over and over without a test failing. Cover these cases and keep every present check.

The consent flow has two halves. CheckGDPRAccept decides which items a player still has to answer, and GDPRAcceptDialog collects the answers and hands them to a callback. Both halves have a test here, but each is fed by hand-made data, so the point where they meet is never exercised. That point matters most to a player, because a mismatch there means being asked again for something already settled.

The dialog test is a theory over three buttons, but its body always taps CheckBox@2 twice and touches no other box. For SelectAcceptButton the only expectation is therefore false for item 1 and true for item 2. A dialog that took its choice from whichever item is shown last, rather than from the ticks, would give exactly the same result. I want the ticked items to be part of each case.

Take the selection with only item 1 ticked. Under the present lines that case cannot be written, since the taps are fixed and the result for the selection is always false, true. With two extra flags in the theory, the row with true, false taps only CheckBox@1 and expects true, false. The row with both flags set taps both boxes and expects true, true, which also shows that moving to another item does not lose the first tick.

The three present combinations stay as rows, each with the ticks false, true that the body makes today, so no check is lost. All-reject gains a row with both items ticked and still expects false, false. That is the harder case for that button, because every item has a tick to override. All-accept already has an unticked item 1 to overrule, so its one row says enough.

I leave out the selection with nothing ticked. The dialog might refuse it, keep the button dead, or treat it as rejecting everything, and nothing in this test settles which. Writing an expectation for it would be inventing a rule rather than pinning one. The same goes for a third tap on a box, which probably clears the tick but is not stated by the comment above the theory.

Showing an item and ticking it takes two taps on the same box, and with several items that pair would be repeated. A small helper with the item number keeps the reason for the double tap in one place. The comment above the theory now explains only how the buttons treat the ticks. Its present wording speaks of ticking item 2 alone, which would be false once the rows vary.

The callback has a quieter gap. It assigns the list it receives to got, so a second call simply overwrites the first. If the dialog reported once on the tap and again while closing, got would hold the last list and every assertion would pass. Collecting each list and requiring exactly one makes that fail. In the normal case the collection holds one list, and the assertions after it work on that list as before.

The adjust key is compared only for the second item today. An answer for item 1 that carried the wrong key, say key2, would go unnoticed. Comparing both keys in order, key1 then key2, closes that, and it still includes the check that exists. The count, the kinds and the dates of 100 and 200 remain as they are.

The larger gap is the round trip. The comment over the check says each returned item is dated by the start or the started update that the answer will be stored with. So a stored answer normally carries exactly the same date as the item it answers. The present check test stores all its answers at now minus 50, while item 2, for example, starts at now minus 100. The equal-date case is never reached.

That equality is where a slip in a comparison would hurt. Suppose item 1 starts at now minus 100 and its answer is stored with now minus 100. If the check treated an answer as too old when it is not strictly later than the start, the item would come back every time. With an answer at now minus 50 such a slip passes unseen. With the dialog's own date it does not.

The new test therefore runs the real chain. Item 1 has never been answered, item 2 has an answer from now minus 50 and an update at now minus 10, and item 3 has never been answered. All three are due, and the dialog is expected to hand back now minus 100, now minus 10 and now minus 100. Those answers are stored for the player unchanged, so item 1 covers an equal start and item 2 an equal update.

Then item 3 receives an update at now minus 5 and the check runs again. Only item 3 should return, dated now minus 5. This keeps one item due on purpose. I do not know whether an idle check gives an empty list or no list at all, and a test that depended on that would be about something else. It also shows that a settled item is reopened by a later update, so a check that never asks again would fail too.

This runs once for all-accept and once for all-reject. A rejection is as much an answer as an acceptance, and a check that looked at the accept flag instead of the date would nag everyone who said no. I considered building the stored answers by hand for this, but that would again skip the dialog's part in choosing the date, which is half of what the test is for.

Two small helpers serve this: one for the current time stamp, which two tests now need, and one that builds an answer from a kind and a date. The existing loop uses the latter with the same kind and the same now minus 50, so its data does not change. The helper sets nothing else, which leaves the accept flag at its default there as it is today. Nothing outside the tests has to move; if the round trip fails, the fault is in the check or the dialog and should be mended there.

@@ -26,12 +26,32 @@
 		return info;
 	}
 
+	private static long UnixNow()
+	{
+		return DateTimeUtil.DateTimeToUnixTimeStamp(DateTimeUtil.Now(), true);
+	}
+
+	private static GDPRAcceptInfo Answer(int kind, long date)
+	{
+		GDPRAcceptInfo answer = new GDPRAcceptInfo();
+		answer.mKind = kind;
+		answer.mDate = date;
+		return answer;
+	}
+
+	// The first tap on an item's box shows the item, the second one ticks it.
+	private static void Tick(GDPRAcceptDialog dialog, int item)
+	{
+		UICamera.Tap(FindAny(dialog.gameObject, "CheckBox@" + item));
+		UICamera.Tap(FindAny(dialog.gameObject, "CheckBox@" + item));
+	}
+
 	// Only items that have started and are new, or changed since the player's answer, come back,
 	// each dated by the start or the started update that the answer will be stored with.
 	[Fact]
 	public void CheckGDPRAcceptReturnsItemsNewOrUpdatedSinceTheAnswers()
 	{
-		long now = DateTimeUtil.DateTimeToUnixTimeStamp(DateTimeUtil.Now(), true);
+		long now = UnixNow();
 		GDPRSetting setting = new GDPRSetting();
 		setting.mList.Add(Info(1, now - 100, 0));			// never answered
 		setting.mList.Add(Info(2, now - 100, 0));			// answered after it started
@@ -42,10 +62,7 @@
 		PlayerData player = new PlayerData();
 		foreach (int kind in new int[] { 2, 3, 4 })
 		{
-			GDPRAcceptInfo answer = new GDPRAcceptInfo();
-			answer.mKind = kind;
-			answer.mDate = now - 50;
-			player.GDPRAcceptDict[kind] = answer;
+			player.GDPRAcceptDict[kind] = Answer(kind, now - 50);
 		}
 
 		List<GDPRInfo> list = GDPRAcceptDialog.CheckGDPRAccept(setting, player);
@@ -55,32 +72,75 @@
 		Assert.Equal(now - 10, list[1].mDate);
 	}
 
-	// The summary tab comes first; the consent items follow. Ticking item 2 (a tap to show it, a
-	// tap to tick it) and sending the selection accepts only it; all-accept and all-reject answer
-	// every item alike.
+	// The summary tab comes first; the consent items follow. Sending the selection accepts just
+	// the ticked items; all-accept and all-reject answer every item alike, whatever is ticked.
+	// The choices are handed over once.
 	[Theory]
-	[InlineData("SelectAcceptButton", false, true)]
-	[InlineData("AllAcceptButton", true, true)]
-	[InlineData("AllRejectButton", false, false)]
-	public void GDPRAcceptDialogHandsTheChoicesToItsCallback(string button, bool accept1, bool accept2)
+	[InlineData("SelectAcceptButton", false, true, false, true)]
+	[InlineData("SelectAcceptButton", true, false, true, false)]
+	[InlineData("SelectAcceptButton", true, true, true, true)]
+	[InlineData("AllAcceptButton", false, true, true, true)]
+	[InlineData("AllRejectButton", false, true, false, false)]
+	[InlineData("AllRejectButton", true, true, false, false)]
+	public void GDPRAcceptDialogHandsTheChoicesToItsCallback(string button, bool tick1, bool tick2, bool accept1, bool accept2)
 	{
 		GDPRAcceptDialog dialog = Open<GDPRAcceptDialog>();
 		dialog.SetGDPRInfo(new List<GDPRInfo> { Info(1, 100, 0), Info(2, 200, 300) });
-		List<GDPRAcceptInfo> got = null;
-		dialog.SetClosedCallback(list => got = list);
+		List<List<GDPRAcceptInfo>> calls = new List<List<GDPRAcceptInfo>>();
+		dialog.SetClosedCallback(list => calls.Add(list));
 		EngineHost.RunFrames(30);
 		Assert.True(dialog.IsOpend);
 
-		UICamera.Tap(FindAny(dialog.gameObject, "CheckBox@2"));
-		UICamera.Tap(FindAny(dialog.gameObject, "CheckBox@2"));
+		if (tick1)
+		{
+			Tick(dialog, 1);
+		}
+		if (tick2)
+		{
+			Tick(dialog, 2);
+		}
 		UICamera.Tap(FindAny(dialog.gameObject, button));
 		EngineHost.RunFrames(60);
 
+		List<GDPRAcceptInfo> got = Assert.Single(calls);
 		Assert.Equal(2, got.Count);
 		Assert.Equal(new int[] { 1, 2 }, got.ConvertAll(i => i.mKind).ToArray());
 		Assert.Equal(new bool[] { accept1, accept2 }, got.ConvertAll(i => i.mAccept).ToArray());
 		Assert.Equal(new long[] { 100, 200 }, got.ConvertAll(i => i.mDate).ToArray());
-		Assert.Equal("key2", got[1].mAdjustKey);
+		Assert.Equal(new string[] { "key1", "key2" }, got.ConvertAll(i => i.mAdjustKey).ToArray());
+	}
+
+	// Accepted or rejected, an item answered in the dialog is settled: the stored answer carries
+	// the item's own date, and only a later update brings the item back.
+	[Theory]
+	[InlineData("AllAcceptButton")]
+	[InlineData("AllRejectButton")]
+	public void GDPRAnswersFromTheDialogHoldUntilALaterUpdate(string button)
+	{
+		long now = UnixNow();
+		GDPRInfo third = Info(3, now - 100, 0);
+		GDPRSetting setting = new GDPRSetting();
+		setting.mList.Add(Info(1, now - 100, 0));
+		setting.mList.Add(Info(2, now - 100, now - 10));
+		setting.mList.Add(third);
+		PlayerData player = new PlayerData();
+		player.GDPRAcceptDict[2] = Answer(2, now - 50);
+		GDPRAcceptDialog dialog = Open<GDPRAcceptDialog>();
+		dialog.SetGDPRInfo(GDPRAcceptDialog.CheckGDPRAccept(setting, player));
+		List<GDPRAcceptInfo> got = null;
+		dialog.SetClosedCallback(list => got = list);
+		EngineHost.RunFrames(30);
+
+		Tick(dialog, 1);
+		UICamera.Tap(FindAny(dialog.gameObject, button));
+		EngineHost.RunFrames(60);
+
+		Assert.Equal(new long[] { now - 100, now - 10, now - 100 }, got.ConvertAll(i => i.mDate).ToArray());
+		got.ForEach(i => player.GDPRAcceptDict[i.mKind] = i);
+		third.mUpdateDate = now - 5;
+		List<GDPRInfo> again = GDPRAcceptDialog.CheckGDPRAccept(setting, player);
+		Assert.Equal(new int[] { 3 }, again.ConvertAll(i => i.mKind).ToArray());
+		Assert.Equal(now - 5, again[0].mDate);
 	}
 
 	[Fact]
